The options pane can open with its rows on top of each other. Room for an update description of more than one line is made only when the description changes after the pane is built, so one that is already long at that moment runs into the download bar, the install link and the first page. The pages have the same weakness: their heights are read once, before their options load, and a page that grows later covers what follows. Everything below the description should always sit clear of what is above it. With a one-line description and unchanged pages, every position should stay as it is.

The column below the update description is placed twice today, by two pieces of code that know nothing of each other. InitializeComponent hands out fixed positions from a running y, and a SizeChanged handler on lblUpdate later pushes everything from the progress bar down by a computed shift. The column is right only if every height that matters either never changes or changes on lblUpdate after that handler is in place.

The first hole is in the constructor's order. bindUpdate runs right after InitializeComponent, and the SizeChanged handler is attached only after that. If the binding copies the current Description into the label at once, as it probably does, a text that already wraps makes the label grow while nobody is listening. Nothing afterwards puts it right until the label happens to change size again.

Real numbers show it. The label sits at 62 and the bar and install link at 86. A description 34 high ends at 96, so the last ten pixels lie over the bar's row, and the first page's caption stays at 116. The same text arriving after the handler is attached gives max(102, 86) - 86 = 16, and everything from the bar down moves by 16. One text thus gives two layouts depending on when it arrives.

The second hole is the pages. The loop in InitializeComponent adds page.Height + 16 to y while the pages are being created, and LoadOptions runs on them only at the end of the constructor. Nothing watches a page's size. Take a first page 100 high: its caption is at 116, the page at 144 and the next caption at 260. If loading brings it to 130, it ends at 274 and covers that caption. I have not checked which pages really change height when they load, but the pane should not depend on none of them ever doing so.

The smallest remedy would be to attach the handler before bindUpdate. That closes the first hole and leaves the second. Giving each page a handler of its own would need a remembered old height per page, because the present shift works only by comparing the bar with the description. Chained relative shifts are also hard to trust: one missed event leaves the column wrong from then on.

I prefer to compute the positions from the current heights whenever the pane lays itself out. Windows Forms already asks a container for a layout when a child's bounds change, so an OnLayout override covers the description, the pages and anything else in the column without separate subscriptions. A new stackRows method does the work, and because it always starts from the description and walks down, running it twice gives the same result as running it once.

The starting rule stays the one in the handler: the larger of lblUpdate.Bottom + 6 and lblUpdate.Top + 24. The bar and link share that y, the first caption comes 30 below, each caption takes 28, and each page takes its height plus 16. A one-line description therefore still gives 86 and 116. The 34-high description gives 102 for the bar, 132 for the first caption and 160 for the first page, whether it was there from the start or came later. The page that grows to 130 under a one-line description puts the next caption at 290.

Scrolling needs care, since a child's Top in an AutoScroll container is measured from the scrolled position. Starting from lblUpdate.Top deals with that: the description is never moved by stackRows, so it carries the scroll offset, and all the rows below inherit it. I call stackRows before base.OnLayout, so the scroll range is worked out from the new positions. Setting Top inside OnLayout does not recurse, because a control ignores further layout requests while it is performing one.

Two moments in construction matter. A base class may trigger a layout from its own constructor, when none of the rows exist, so the override stacks only once lblSaved, the last control created, is there. At the other end, if no binding and no page changes a size, no layout might happen at all, so the constructor finishes with an explicit PerformLayout after the pages have loaded.

With stackRows in charge, InitializeComponent should stop handing out a y below the description, or there would again be two sources for the same numbers. The header caption still needs its fixed place, so caption with the ref y stays and rests on a plain overload that only adds the label; the page captions use that one. stackRows finds a page's caption one index further on in _captions, because the header caption is added first, and I write that down at the field. The summary with the traced layout has to say which positions are fixed and which are only typical.

One limit remains. The gaps are plain pixel values, as the 6 and 24 in the handler already are. If the base control scales its children for a high display density, the heights would scale and the gaps would not, so rows would sit somewhat closer but still in order and clear of one another. That is worth a look on a scaled display.

Callers build the pane with its parameterless constructor, reach pages by type through Pages and call SaveOptions; none of that changes, and the page order is the same. A test should give lblUpdate a wrapping text and check that the bar starts at least 6 below it and that each caption and page starts below the one before. It should then enlarge one page and check that the next caption and the Save button have moved by the same amount, and finally restore a short text and expect 86 and 116 again. The case of a long description at construction needs a view model that starts with one, which the pane creates for itself, so resizing before and after a layout is the practical way to pin the rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling options pane in code. A version header comes first; its labels, links and
  * progress bar follow the update view model through one-way bindings. Below it, one captioned page
- * per entry of the page-name table is stacked top to bottom by a running y offset. The constructor
+ * per entry of the page-name table is stacked top to bottom, again at every layout, from the
+ * heights the controls have at that moment. The constructor
  * wires the two links to the view model's check and install, and loads every page's options once.
  * Save writes every page, then reports whether a language change is waiting for a restart. The
  * pane owns the update view model and disposes it with itself.
@@ -49,7 +50,11 @@
         private ProgressBarControl progressDownload;
         private SimpleButton btnSave;
         private LabelControl lblSaved;
+        /// <summary>
+        /// The header caption first, then one per page in the order of _pages; stackRows relies on it.
+        /// </summary>
         private readonly List<LabelControl> _captions = new List<LabelControl>();
+        private const int CaptionRowHeight = 28;
 
         public OptionsControl()
         {
@@ -59,24 +64,15 @@
             bindUpdate();
             lblCheck.HyperlinkClick += (s, e) => _updateViewModel.CheckForUpdate();
             lblInstall.HyperlinkClick += (s, e) => _updateViewModel.Install();
-            // A description of more than one line moves the link and the pages below it down.
-            lblUpdate.SizeChanged += (s, e) =>
-            {
-                // shift moves progressDownload to just below the description, or to its first-line
-                // place (Top + 24). For example, with the label at 62 and the bar at 86, a
-                // description 34 high gives max(102, 86) - 86 = 16, so every control from the bar
-                // down moves 16. When the label shrinks back, shift turns negative and moves them
-                // up again.
-                int top = progressDownload.Top, shift = System.Math.Max(lblUpdate.Bottom + 6, lblUpdate.Top + 24) - top;
-                foreach (Control control in Controls)
-                    if (control.Top >= top) control.Top += shift;
-            };
             btnSave.Click += (s, e) => SaveOptions();
             // Pages read their settings once, here, not each time the pane is shown.
             foreach (var page in _pages)
             {
                 page.LoadOptions();
             }
+            // The rows below the description get their y only from a layout, and nothing above is
+            // sure to have caused one.
+            PerformLayout();
         }
 
         public IEnumerable<OptionsPage> Pages => _pages;
@@ -122,6 +118,41 @@
             ThemeHelper.ApplyTheme(btnSave, theme);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A base constructor can lay out before the rows exist; lblSaved is the last one created.
+            if (lblSaved != null)
+            {
+                stackRows();
+            }
+            // After the stacking, so the scroll range is taken from the new positions.
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Places every row below the description from the present heights, so a description of more
+        /// than one line or a page that has grown moves all that follows it down, and back up when
+        /// it shrinks.
+        /// </summary>
+        private void stackRows()
+        {
+            // The description itself is never moved here, so its Top carries the scroll offset to
+            // all the rows. At 62 and 34 high it gives max(102, 86) = 102 for the bar.
+            int y = System.Math.Max(lblUpdate.Bottom + 6, lblUpdate.Top + 24);
+            progressDownload.Top = y;
+            lblInstall.Top = y;
+            y += 30;
+            for (int i = 0; i < _pages.Count; i++)
+            {
+                _captions[i + 1].Top = y;
+                y += CaptionRowHeight;
+                _pages[i].Top = y;
+                y += _pages[i].Height + 16;
+            }
+            btnSave.Top = y;
+            lblSaved.Top = y + 8;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -138,19 +169,29 @@
         /// </summary>
         private LabelControl caption(string text, ref int y)
         {
-            var label = new LabelControl { Text = text, Location = new Point(10, y) };
+            var label = caption(text);
+            label.Top = y;
+            y += CaptionRowHeight;
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a caption without a y of its own, for stackRows to place.
+        /// </summary>
+        private LabelControl caption(string text)
+        {
+            var label = new LabelControl { Text = text, Left = 10 };
             label.Appearance.Font = new Font("Helvetica Neue eText Pro Medium", 14f, GraphicsUnit.Pixel);
             _captions.Add(label);
             Controls.Add(label);
-            y += 28;
             return label;
         }
 
         /// <summary>
-        /// Traced layout: the header caption sits at 10, the version and check link at 38, the
-        /// description at 62, and the bar and install link share 86 because the bindings show one
-        /// or the other. The first page's caption falls at 116, and each page adds its height plus
-        /// 16.
+        /// Traced layout: the header caption sits at 10, the version and check link at 38 and the
+        /// description at 62. The rest gets its y from stackRows: with a description of one line,
+        /// the bar and install link share 86 because the bindings show one or the other, and the
+        /// first page's caption falls at 116.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,24 +203,21 @@
             lblCheck = new HyperlinkLabelControl { Name = "lblCheck", Location = new Point(200, y), Text = "<href>" + SharedLocals.RightBarCheckLastVersion + "</href>" };
             y += 24;
             lblUpdate = new LabelControl { Name = "lblUpdate", Location = new Point(10, y), AutoSizeMode = LabelAutoSizeMode.Vertical, Width = 340 };
-            y += 24;
-            progressDownload = new ProgressBarControl { Name = "progressDownload", Bounds = new Rectangle(10, y, 340, 12), Visible = false };
-            lblInstall = new HyperlinkLabelControl { Name = "lblInstall", Location = new Point(10, y), Visible = false };
-            y += 30;
+            progressDownload = new ProgressBarControl { Name = "progressDownload", Left = 10, Size = new Size(340, 12), Visible = false };
+            lblInstall = new HyperlinkLabelControl { Name = "lblInstall", Left = 10, Visible = false };
             Controls.AddRange(new Control[] { lblVersion, lblCheck, lblUpdate, progressDownload, lblInstall });
 
             for (int i = 0; i < _pageNames.Length; i++)
             {
                 var page = OptionsControlFactory.Create(_pageNames[i]);
-                caption(_pageCaptions[i], ref y);
-                page.Location = new Point(10, y);
+                caption(_pageCaptions[i]);
+                page.Left = 10;
                 Controls.Add(page);
                 _pages.Add(page);
-                y += page.Height + 16;
-            }
-
-            btnSave = new SimpleButton { Name = "btnSave", Text = "Save", Bounds = new Rectangle(10, y, 120, 32) };
-            lblSaved = new LabelControl { Name = "lblSaved", Location = new Point(140, y + 8), AutoSizeMode = LabelAutoSizeMode.Vertical, Width = 210 };
+            }
+
+            btnSave = new SimpleButton { Name = "btnSave", Text = "Save", Left = 10, Size = new Size(120, 32) };
+            lblSaved = new LabelControl { Name = "lblSaved", Left = 140, AutoSizeMode = LabelAutoSizeMode.Vertical, Width = 210 };
             Controls.AddRange(new Control[] { btnSave, lblSaved });
             Name = "OptionsControl";
             Size = new Size(380, 700);
